The TLV decoder breaks on input that EMV cards and terminals really produce. A '00' padding byte before, between or after data objects is read as tag 0x00 rather than skipped. A buffer that ends partway through a tag or a length field is read past its end instead of being rejected clearly. A constructed template whose children do not fill its value can leave the next element misaligned. The decoder should skip this padding and reject cut-off or over-long tag and length fields with a clear ArgumentException. It should also always resume right after a template's value.

Each pass of the decode loop reads one byte as the start of a tag and takes whatever it finds there. There is no notion of padding. EMV allows '00' bytes before, between and after data objects, for example where a record had an element erased. Today such a byte becomes tag 0x00, and the byte after it is taken as that element's length. On well-formed data with padding this either adds a meaningless entry to the dictionary or fails on a misread length.

A concrete case shows it. Take the four bytes 00 5A 01 11. The loop reads 0x00 as a one-byte tag, so dataLen is 1 and i becomes 1. It then reads 0x5A as a short-form length, which gives lenInBytes 90, and i becomes 2. The bounds check compares 90 with 4 minus 2 and throws "TLV length exceeds the available data." The real element 5A 01 11 is never seen. With padding skipped, the same bytes give one entry for 5A whose value is the single byte 11.

The second weakness is how the loop treats the end of the buffer. The multi-byte tag loop stops quietly when j reaches bytes.Length, even if the last byte it appended still had bit 0x80 set. If the very first tag byte is the last byte of the input, the inner loop never runs at all. Either way the code then adds dataLen to i and calls BinaryUtil.ByteWithBytes at an index equal to bytes.Length. What that returns or throws is up to BinaryUtil, probably an index exception. In no case is it a clear statement that the tag was cut off.

The same applies to a single-byte tag such as 5A that ends the input, and to a long-form length such as 82 01 whose count promises more bytes than remain. The final bounds check only covers the value. It runs after the length has already been assembled from reads that may have gone past the end.

A related gap is the tag width. The tag is built up in a uint by shifting left eight bits per byte, and nothing limits how many continuation bytes are taken. A fifth tag byte shifts the first one out and yields a different tag ID with no error. The length field already has the matching guard: more than four count bytes throw "TLV length field is too long." The tag should get the same treatment.

The third weakness is in the constructed branch. The decoder copies the full value into RawData and decodes the children from a copy. It then advances i by tlvObject.ConstructedTLVLength() rather than by lenInBytes, and the comment admits the two agree only when the children fill the value exactly. That sum probably comes from the children's tag, length and value sizes. It probably falls short whenever the nested decode stops early. A 0x0F end marker inside the template does that, and so do padding bytes once they are skipped.

In that case the parent would resume inside its own child's bytes. Skipping padding makes this mismatch more likely, not less, so the two fixes belong together. The parent should always step over exactly lenInBytes. That length was read from the input and has already been checked against the remaining bytes. RawData and the child dictionary stay as they are.

I considered keeping all of this inline in DecodeWithBytes, with an extra bounds check in each loop. The loop body is already long, and the tag and length reads are self-contained. Each consumes a known span and reports its size, which suits two small private helpers with out parameters for the consumed byte count. One helper reads the tag and one reads the length, each with its own bounds checks.

The main loop then reads as: skip padding, read the tag, check for the 0x0F end marker, read the length, check the value, build the object. The explanatory comments about the short and long forms and the continuation bit move into the helpers along with the code they describe. The existing long-form arithmetic and the "too long" message for the length stay as they are. The key-merging logic at the bottom of the loop is untouched.

For padding I skip only 0x00. 0xFF also shows up as filler in some card data. But 0xFF has all five low bits set, so the decoder already treats it as the start of a multi-byte tag, and treating it as padding would silently change how such input is read. The 0x0F end marker keeps its current meaning. A padding byte is checked before the tag is read, so 0x0F never collides with it. Since 0x0F is a single-byte tag, it can never be the truncated result of the tag helper either.

The new errors are all ArgumentException, matching the two the file already throws, and each message names the field. "TLV tag is truncated." covers input ending while a continuation bit is still set. "TLV tag is too long." covers a tag that would need a fifth byte. "TLV length field is missing." covers input ending right after a tag. "TLV length field is truncated." covers a long-form count that runs past the end.

For the count check I compare as long, the same way the value check already avoids wraparound. In the tag helper I test the width limit before the end of input. A tag that has reached four bytes with its continuation bit still set is then reported as too long whether or not more bytes follow.

Callers that pass well-formed data see no change. One known caller decodes the base64 EMV TLV from the authorisation response and reads tags out of the dictionary. For such data without padding, every tag, length and value is read exactly as today. A constructed value filled exactly by its children has ConstructedTLVLength equal to lenInBytes, so the advance is the same. Examples are 9F 36 02 00 41, or 70 03 5A 01 11. Inputs that used to produce an entry for tag 0x00 no longer do. Inputs that used to read past the end now throw the clearer ArgumentException. I describe both in the file comment and the summary.

Tests should pin down several cases. Leading, embedded and trailing '00' bytes are ignored, and input made only of '00' bytes returns an empty dictionary. 00 5A 01 11 yields 5A with value 11. A lone 9F throws the truncation message, and 9F 36 with no length throws the missing-length message. 5A 82 01 throws the truncated-length message. 9F 81 81 81 81 01 00 throws the too-long tag message. A template such as 70 05 5A 01 11 00 00 followed by 9F 36 02 00 41 yields both 70, with one child, and 9F36, so the parent resumes at the right byte.

@@ -1,8 +1,9 @@
 /*
  * Decodes a byte sequence of BER-style TLV elements into a dictionary keyed by the hex form of
- * each tag ID. Each pass reads a tag, then a short- or long-form length, checks that the value
- * fits in the bytes that remain, and builds a TLVObject. A constructed tag is decoded recursively
- * from a copy of its value and is skipped by the summed size of its children. When a key repeats,
+ * each tag ID. '00' padding bytes before, between or after elements are skipped. Each pass reads
+ * a tag, then a short- or long-form length, checks that the tag, the length field and the value
+ * all fit in the bytes that remain, and builds a TLVObject. A constructed tag is decoded
+ * recursively from a copy of its value and is skipped by the full length of that value. When a key repeats,
  * its entry changes from a single TLVObject to an ArrayList of them, in input order.
  */
 using System;
@@ -14,7 +15,9 @@
     public static class TLVParser
     {
         /// <summary>
-        /// A null or empty input returns an empty dictionary.
+        /// A null or empty input, or one holding only '00' padding, returns an empty dictionary.
+        /// A tag or length field cut off by the end of the input, or a tag longer than four bytes,
+        /// throws an ArgumentException.
         /// </summary>
         public static Dictionary<String, Object> DecodeWithBytes(Byte[] bytes)
         {
@@ -22,29 +25,16 @@
            
             for (int i = 0; bytes != null && i < bytes.Length; )
             {
-                byte firstByte = BinaryUtil.ByteWithBytes(bytes, (uint)i);
-                uint firstTag = BinaryUtil.IntWithByte(firstByte);
-                uint tag = firstTag;
-                uint dataLen = 1;
-
-                // When the low five bits are all set, the tag continues into the following bytes:
-                // each byte with bit 0x80 set is appended, and the first byte without that bit
-                // ends the tag. For example, 9F 36 gives tag 0x9F36 with dataLen 2, while a single
-                // 5A gives 0x5A with dataLen 1.
-                if ((firstTag & 0x1F) == 0x1F)
-                {
-                    for (int j = i + 1; j < bytes.Length; j++)
-                    {
-                        byte tmpByte = BinaryUtil.ByteWithBytes(bytes, (uint)j);
-                        uint secondTag = BinaryUtil.IntWithByte(tmpByte);
-                        tag = (tag << 8) + secondTag;
-                        dataLen++;
-                        if ((secondTag & 0x80) != 0x80)
-                        {
-                            break;
-                        }
-                    }
-                }
+                // '00' bytes carry no meaning between elements (for example where an element was
+                // erased), so they are stepped over instead of being read as tag 0x00.
+                if (BinaryUtil.ByteWithBytes(bytes, (uint)i) == 0x00)
+                {
+                    i++;
+                    continue;
+                }
+
+                uint dataLen;
+                uint tag = readTag(bytes, i, out dataLen);
                 // A tag value of 0x0F ends decoding at this nesting level, and any bytes after it
                 // are not read.
                 if (tag == 0x0F)
@@ -54,33 +44,8 @@
                 Tag objTag = Tag.TagWithTag(tag);
 
                 i += (int)dataLen;
-                byte fLenByte = BinaryUtil.ByteWithBytes(bytes, (uint)i);
-
-                UInt32 lenInBytes = 0;
-                UInt32 lengthLen = 1;
-
-                // In the long form, the low seven bits give the count of big-endian length bytes
-                // that follow; for example, 81 C8 gives a length of 200 with lengthLen 2. In the
-                // short form the byte itself is the length; for example, 05 gives 5.
-                if ((fLenByte & 0x80) == 0x80)
-                {
-                    UInt32 lenByteCount = (UInt32)(fLenByte & 0x7F & 0xFF);
-                    // More than four count bytes cannot fit in a UInt32 length, so such inputs
-                    // throw.
-                    if (lenByteCount > sizeof(UInt32))
-                    {
-                        throw new ArgumentException("TLV length field is too long.");
-                    }
-                    for (UInt32 j = 1; j <= lenByteCount; j++)
-                    {
-                        lenInBytes = (lenInBytes << 8) + BinaryUtil.IntWithByte(BinaryUtil.ByteWithBytes(bytes, (uint)i + j));
-                        lengthLen++;
-                    }
-                }
-                else
-                {
-                    lenInBytes = (UInt32)(fLenByte & 0x7F & 0xFF);
-                }
+                UInt32 lengthLen;
+                UInt32 lenInBytes = readLength(bytes, i, out lengthLen);
                 i += (int)lengthLen;
 
                 // The comparison is done as long so that a length close to UInt32.MaxValue cannot
@@ -94,14 +59,14 @@
                 TLVObject tlvObject = TLVObject.TlvObjectWithTag(objTag, dataLen, lenInBytes, lengthLen);
 
                 // RawData keeps the whole constructed value while its children are decoded
-                // separately. i then advances by ConstructedTLVLength, which equals lenInBytes
-                // when the children fill the value exactly.
+                // separately. i then advances past the whole value, so padding or a 0x0F end
+                // marker inside it cannot leave the next element misaligned.
                 if (tlvObject.IsConstructed())
                 {
                     tlvObject.RawData = new Byte[lenInBytes];
                     Array.Copy(bytes, i, tlvObject.RawData, 0, lenInBytes);
                     tlvObject.ConstructedTLVObject = getConstructedTLVObjectWithBytes(bytes, (UInt32)i, lenInBytes);
-                    i += (int)tlvObject.ConstructedTLVLength();
+                    i += (int)lenInBytes;
                 }
                 else
                 {
@@ -145,6 +110,88 @@
         }
 
         /// <summary>
+        /// Reads the tag that starts at offset and reports in tagLen how many bytes it takes.
+        /// </summary>
+        private static uint readTag(Byte[] bytes, int offset, out uint tagLen)
+        {
+            uint tag = BinaryUtil.IntWithByte(BinaryUtil.ByteWithBytes(bytes, (uint)offset));
+            tagLen = 1;
+
+            // When the low five bits are all set, the tag continues into the following bytes:
+            // each byte with bit 0x80 set is appended, and the first byte without that bit
+            // ends the tag. For example, 9F 36 gives tag 0x9F36 with tagLen 2, while a single
+            // 5A gives 0x5A with tagLen 1. A tag that would need more than four bytes cannot
+            // fit in a uint, and one cut off by the end of the input cannot be completed, so
+            // both throw.
+            if ((tag & 0x1F) == 0x1F)
+            {
+                while (true)
+                {
+                    if (tagLen >= sizeof(uint))
+                    {
+                        throw new ArgumentException("TLV tag is too long.");
+                    }
+                    int next = offset + (int)tagLen;
+                    if (next >= bytes.Length)
+                    {
+                        throw new ArgumentException("TLV tag is truncated.");
+                    }
+                    uint nextTag = BinaryUtil.IntWithByte(BinaryUtil.ByteWithBytes(bytes, (uint)next));
+                    tag = (tag << 8) + nextTag;
+                    tagLen++;
+                    if ((nextTag & 0x80) != 0x80)
+                    {
+                        break;
+                    }
+                }
+            }
+            return tag;
+        }
+
+        /// <summary>
+        /// Reads the length field that starts at offset and reports in lengthLen how many bytes it
+        /// takes.
+        /// </summary>
+        private static UInt32 readLength(Byte[] bytes, int offset, out UInt32 lengthLen)
+        {
+            if (offset >= bytes.Length)
+            {
+                throw new ArgumentException("TLV length field is missing.");
+            }
+            byte fLenByte = BinaryUtil.ByteWithBytes(bytes, (uint)offset);
+            UInt32 lenInBytes = 0;
+            lengthLen = 1;
+
+            // In the long form, the low seven bits give the count of big-endian length bytes
+            // that follow; for example, 81 C8 gives a length of 200 with lengthLen 2. In the
+            // short form the byte itself is the length; for example, 05 gives 5.
+            if ((fLenByte & 0x80) == 0x80)
+            {
+                UInt32 lenByteCount = (UInt32)(fLenByte & 0x7F & 0xFF);
+                // More than four count bytes cannot fit in a UInt32 length, so such inputs
+                // throw, as do count bytes that run past the end of the input.
+                if (lenByteCount > sizeof(UInt32))
+                {
+                    throw new ArgumentException("TLV length field is too long.");
+                }
+                if ((long)offset + 1 + lenByteCount > (long)bytes.Length)
+                {
+                    throw new ArgumentException("TLV length field is truncated.");
+                }
+                for (UInt32 j = 1; j <= lenByteCount; j++)
+                {
+                    lenInBytes = (lenInBytes << 8) + BinaryUtil.IntWithByte(BinaryUtil.ByteWithBytes(bytes, (uint)offset + j));
+                    lengthLen++;
+                }
+            }
+            else
+            {
+                lenInBytes = (UInt32)(fLenByte & 0x7F & 0xFF);
+            }
+            return lenInBytes;
+        }
+
+        /// <summary>
         /// Copies the value range so the nested decode starts at offset zero and checks its bounds
         /// against the parent's value rather than the whole input.
         /// </summary>
